A connection attempt gives up as soon as one reply goes missing or arrives garbled, either to the address assignment or to the SNRM after it. On a noisy line, one bad frame costs the whole attempt. If the SNRM is the frame left unanswered, the caller is never told: the link times out and no event is raised.

Each of these two frames should be sent up to twice more before the attempt is abandoned, and ConnectTimeout should be raised whichever step fails. Failed attempts may take longer to report. Timeouts while disconnecting stay as they are.

A connection attempt has two steps that wait for a reply. First the address assignment is sent and an answer is awaited, then SNRM is sent and a UA is awaited. In both steps the present code treats the first receive timeout or the first invalid frame as final and moves straight to AISG20TimedOut. There is no second chance anywhere in the attempt, although a single damaged byte is an ordinary event on a serial bus.

The second weakness is in ChangeState. When the new state is AISG20TimedOut, it raises ConnectTimeout only if the old state is AISG20AssignAddress, and Timeout only if the old state is AISG20Connected. AISG20Connect matches neither test, and the comment above the test says so openly. Someone who calls Connect and waits for either Connected or ConnectTimeout therefore waits for ever when the SNRM goes unanswered.

Take a device whose answer to the assignment is lost once. Today _StartupPollsCount is -1 at that point, so OnReceiveTimeout writes its log entry and changes to the timed-out state, and ConnectTimeout is raised after one assignment frame. With the new code the same timeout writes the same entry, raises _AssignRetries from 0 to 1 and puts _StartupPollsCount back to 0. The next poll sends the assignment again, the count returns to -1, and an answer this time lets the attempt carry on.

Now take a device that answers the assignment but stays silent after SNRM. Today one SNRM goes out, one timeout follows, the state becomes AISG20TimedOut and no event is raised. Under the new code the first timeout takes _SnrmRetries to 1 and the second takes it to 2, each leading to another SNRM. The third finds 2 is not less than MAX_CONNECT_RETRIES and gives up. That makes three SNRM frames in all, followed by exactly one ConnectTimeout.

For the assignment I want to reuse the countdown that is already there. The comment on OnPreDefaultPoll describes how the third poll, which finds the count at 0, resets the protocol state, sends the assignment and leaves -1. Setting the count back to 0 repeats precisely that step, including the reset, without a second copy of the sending code. The scans are not repeated, since they belong to counts above 0 and the failure says nothing about them.

For SNRM the tempting route is to call TransmitFrame directly from OnReceiveTimeout. I would rather not, because I would be relying on the base node accepting a new frame in the middle of its own timeout handling, and that would have to be checked first. Sending from OnPreDefaultPoll is what address assignment already does, so a _Resend flag that the next poll picks up keeps both steps on the same pacing. The hook still returns false in this state, so no default poll is requested before the link is up.

This does rest on the base node continuing to call the hook after a receive timeout. It probably does, since the assignment state is written on the basis that polls keep coming after the assignment has gone out, but it is worth confirming against the node's poll loop. If polls ever stopped there, the attempt would stall instead of failing.

The flag opens a small window between a failure and the poll that acts on it. If a second timeout or an invalid frame arrives inside that window, it should not use up another retry, because nothing new has been sent. OnSnrmFailed therefore returns at once while _Resend is set. The assignment step gets the same protection for free: once the count is back at 0 it is no longer negative, and OnAssignmentFailed ignores anything that arrives before the repeat is sent.

A late UA within that window needs no special care. Replies are still handled by the same state object, so a UA completes the connection, and the pending flag disappears together with that object. If the UA to the first SNRM only turns up after the second has been sent, a second UA may follow once the link is up. How the connected state treats that stray frame still has to be checked, though it should at most be a reported oddity and not a lost link.

I keep invalid frames and timeouts equivalent, as they are today in both states. A garbled reply tells us only that the reply was not usable, and repeating the command is the right response in either case. Sending SNRM twice is safe because it asks the device to set up the link from the beginning, so a device that accepted the first one simply accepts it again.

The limit is two repeats for each step, held in one constant on the transport so that both steps share the rule. The counters live in the state objects, which means that the SNRM step starts with its own full allowance even if the assignment used both repeats. A larger limit would make an absent device slow to report, since every extra try costs a further receive timeout. Two is enough to ride out isolated noise while keeping a failed Connect reasonably prompt.

On the event side, AISG20Connect joins AISG20AssignAddress in the ConnectTimeout test. I considered raising the event from inside the SNRM state, but ChangeState is where timeouts are turned into events, and it examines the old state before replacing it for exactly this purpose. The DISC exchange keeps raising neither event. That may deserve attention of its own, but it is not part of connecting. The comments on the events and in ChangeState have to follow, as do those describing the poll countdown and the SNRM state.

What callers will notice is limited to the attempt itself. ConnectTimeout can come later than before, and it can now come after an SNRM failure, where previously there was silence. The existing log entry for a failed assignment keeps its text but can appear up to three times, once for each failed try. AISG20Protocol derives from this transport and works through SendMessage and OnMessageReceived, neither of which changes its signature, so it still compiles as it stands.

Tests should drive a transport through a fake node. One should lose the first assignment reply and expect a second assignment and no event. Another should lose all three and expect a single ConnectTimeout. The same pair is needed for SNRM, with one of the failures delivered as an invalid frame. A last case should deliver two failures before any poll and check that only one retry is spent, because that is the easiest part to break later.

@@ -20,14 +20,21 @@
 public abstract class AISG20Transport : HDLCNode
 {
     /// <summary>
-    /// Connected and Disconnected are raised when those states are entered. ConnectTimeout and
-    /// Timeout are raised only when ChangeState enters the timed-out state from address assignment
-    /// or from the connected state, respectively.
+    /// Connected and Disconnected are raised when those states are entered. ConnectTimeout is raised
+    /// when a connection attempt is given up, whether during address assignment or during the SNRM
+    /// exchange. Timeout is raised only when ChangeState enters the timed-out state from the
+    /// connected state.
     /// </summary>
     public event EventHandler Connected;
     public event EventHandler Disconnected;
     public event EventHandler ConnectTimeout;
     public event EventHandler Timeout;
+
+    /// <summary>
+    /// How often the address assignment, and after it the SNRM, is sent again before a connection
+    /// attempt is given up. Each of the two has its own count.
+    /// </summary>
+    private const short MAX_CONNECT_RETRIES = 2;
 
     private AISGLog _Log;
     /// <summary>
@@ -74,8 +81,9 @@
             System.Console.WriteLine("[AISG20Transport] Timeout!");
 
             // The old state is tested before it is overwritten, so the event depends on where the
-            // timeout came from. Timeouts during the SNRM or DISC exchanges raise neither event.
-            if(_State is AISG20AssignAddress)
+            // timeout came from. Giving up at either step of a connection attempt is a connect
+            // timeout; a timeout during the DISC exchange raises neither event.
+            if(_State is AISG20AssignAddress || _State is AISG20Connect)
             {
                 AsyncEvents.Raise(ConnectTimeout, this, EventArgs.Empty);
             }
@@ -308,6 +316,11 @@
         private int _StartupPollsCount;
 
         /// <summary>
+        /// Counts how often the assignment was scheduled again after a missing or invalid answer.
+        /// </summary>
+        private short _AssignRetries;
+
+        /// <summary>
         /// By default, two broadcast scans precede the address assignment.
         /// </summary>
         public AISG20AssignAddress()
@@ -327,7 +340,8 @@
         /// <summary>
         /// With the default of 2, the first poll sends a scan and leaves 1, and the second sends a
         /// scan and leaves 0. The third resets the protocol state, sends the assignment and leaves
-        /// -1; later polls send nothing. The hook returns false in every case.
+        /// -1; later polls send nothing, unless a failed assignment has put the count back to 0 and
+        /// so makes the next poll repeat the third step. The hook returns false in every case.
         /// </summary>
         public override bool OnPreDefaultPoll(AISG20Transport n)
         {
@@ -397,25 +411,37 @@
 
         public override void OnReceiveTimeout(AISG20Transport n)
         {
-            // Timeouts during the scans are ignored. Only after the assignment does a timeout end
-            // the attempt, and ChangeState then raises ConnectTimeout.
+            OnAssignmentFailed(n);
+        }
+
+        public override void OnInvalidFrame(AISG20Transport n)
+        {
+            // An invalid frame after the assignment is handled exactly like a timeout, with the
+            // same log entry and the same retry count.
+            OnAssignmentFailed(n);
+        }
+
+        /// <summary>
+        /// Schedules the assignment again, or ends the attempt once the retries are used up;
+        /// ChangeState then raises ConnectTimeout.
+        /// </summary>
+        private void OnAssignmentFailed(AISG20Transport n)
+        {
+            // Failures during the scans, or while a repeat is still waiting to be sent, are ignored.
             if(_StartupPollsCount < 0)
             {
                 n._Log.LogErrorMessage(System.DateTime.Now, "Receive Timeout", "AISG20AssignAddress.OnReceiveTimeout()", null);
 
-                n.ChangeState(new AISG20TimedOut());
-            }
-        }
-
-        public override void OnInvalidFrame(AISG20Transport n)
-        {
-            // An invalid frame after the assignment is handled exactly like a timeout, with the
-            // same log entry and the same ConnectTimeout event.
-            if(_StartupPollsCount < 0)
-            {
-                n._Log.LogErrorMessage(System.DateTime.Now, "Receive Timeout", "AISG20AssignAddress.OnReceiveTimeout()", null);
-
-                n.ChangeState(new AISG20TimedOut());
+                if(_AssignRetries < MAX_CONNECT_RETRIES)
+                {
+                    // At zero, the next poll resets the protocol state and sends the assignment.
+                    _AssignRetries++;
+                    _StartupPollsCount = 0;
+                }
+                else
+                {
+                    n.ChangeState(new AISG20TimedOut());
+                }
             }
         }
     }
@@ -425,16 +451,40 @@
     /// </summary>
     private class AISG20Connect : AISG20State
     {
+        /// <summary>
+        /// _Resend asks the next poll to send SNRM again. _SnrmRetries counts how often that was
+        /// asked for.
+        /// </summary>
+        private bool _Resend;
+        private short _SnrmRetries;
+
         public AISG20Connect()
         {
         }
 
         /// <summary>
         /// SNRM is sent as soon as this state is entered. A UA reply completes the connection, a
-        /// timeout or invalid frame goes to timed-out without any timeout event, and other frames
-        /// are only logged.
+        /// timeout or invalid frame has SNRM sent again until the retries are used up and then goes
+        /// to timed-out, and other frames are only logged.
         /// </summary>
         public override void EnterState(AISG20Transport n)
+        {
+            SendSnrm(n);
+        }
+
+        public override bool OnPreDefaultPoll(AISG20Transport n)
+        {
+            // A repeated SNRM waits for a poll, just as the address assignment does.
+            if(_Resend)
+            {
+                _Resend = false;
+                SendSnrm(n);
+            }
+
+            return false;
+        }
+
+        private static void SendSnrm(AISG20Transport n)
         {
             UnnumberedFrame frame = new UnnumberedFrame(UnnumberedFrame.UnnumberedCommand.SNRM);
             n.TransmitFrame(frame);
@@ -470,12 +520,35 @@
 
         public override void OnReceiveTimeout(AISG20Transport n)
         {
-            n.ChangeState(new AISG20TimedOut());
+            OnSnrmFailed(n);
         }
 
         public override void OnInvalidFrame(AISG20Transport n)
         {
-            n.ChangeState(new AISG20TimedOut());
+            OnSnrmFailed(n);
+        }
+
+        /// <summary>
+        /// Schedules SNRM again, or ends the attempt once the retries are used up; ChangeState then
+        /// raises ConnectTimeout.
+        /// </summary>
+        private void OnSnrmFailed(AISG20Transport n)
+        {
+            // A repeat that still waits for its poll already covers this failure.
+            if(_Resend)
+            {
+                return;
+            }
+
+            if(_SnrmRetries < MAX_CONNECT_RETRIES)
+            {
+                _SnrmRetries++;
+                _Resend = true;
+            }
+            else
+            {
+                n.ChangeState(new AISG20TimedOut());
+            }
         }
     }
 
